The task rows in the level window appear in whatever order the level's task map happens to enumerate, and whoever sets up the window asset has no say in it. A level whose biggest goal comes last in the map shows it last, and nothing guarantees the order at all.

We want each window asset to offer a choice of row order: as it is now, by task key, largest count first, or smallest count first. Tasks with equal counts should always come out the same way round. Assets that already exist must keep today's order until someone changes the setting.

CreateWindow asks the level controller for a map from task key to count and, when the map is not null, walks it directly with a foreach, instantiating one row from the template for each entry. The order of the rows in the container is therefore the order in which a Dictionary enumerates. Nothing in between looks at the keys or the counts, so neither the asset nor the window has any influence on which goal the player reads first.

That is weak in two ways. Dictionary does not promise an enumeration order; in practice it tends to follow insertion when nothing has been removed, so the rows probably mirror the level data, but that is an accident and not a decision. The other is that this class is a ScriptableObject with a CreateAssetMenu entry, meant to be configured per asset, and yet it offers no setting for how the tasks are presented. Someone who wants the main goal on top has to rearrange level data to get it.

Take a level whose map enumerates as {3: 10, 7: 5, 1: 20}. Today the loop builds the row for key 3 with count 10, then key 7 with 5, then key 1 with 20, so the largest goal sits at the bottom. With the new setting on largest count first, the same map gives key 1 with 20, key 3 with 10, key 7 with 5. Smallest count first gives 7, 3, 1, and ordering by key gives 1, 3, 7. Left at its default, it still gives 3, 7, 1.

The setting belongs on the asset and not in the CreateWindow parameters. The class implements IBaseTypeWindow, so a new parameter would probably ripple into the interface and every caller, and the callers would then have to know about presentation. A serialized private field keeps the signature as it is and shows up in the inspector, where this kind of choice is made. It also means windows that share one asset share one order. The header comment already warns that per-open state is shared that way, so I extend it to say the same of this setting.

I use an enum with the present behaviour as its first entry, numbered 0. Assets saved before the field existed have no value for it, so Unity leaves the field initializer in place, and that is the same entry. Unity stores enums by number, which makes the order of the entries part of the saved data from then on. I leave a comment on the enum saying new entries go at the end, because inserting one in the middle would silently change what existing assets mean. A plain bool for sorting would be smaller, but it could not tell largest first from smallest first, and a second bool would allow combinations that make no sense.

For the default I return the map itself and do no copying, so the loop enumerates exactly what it enumerates now. For the other choices I copy the entries into a list and sort that. The map comes from the level controller and may well be shared with other parts of the game, so the ordering must not write to it; a copy makes that certain. The cost is a small list each time the window is built, which is minor next to instantiating a row object for every entry.

Ties need care. List.Sort is not stable, so comparing counts alone would leave equal counts in an unspecified order, and I would be replacing one accidental order with another. The comparison therefore falls back to the key in ascending order whenever the counts do not decide. Dictionary keys are unique, so two different entries never compare as equal and the result is fully determined. With {7: 5, 3: 5}, both count orders put key 3 before key 7, however the map enumerates.

That fallback also covers ordering by key without a branch of its own: the switch leaves the result at zero and the key decides. I considered LINQ's OrderBy with ThenBy, which is stable and reads well, but it needs another import and gains nothing once the comparison is total. I also use CompareTo instead of subtracting one count from the other, since subtraction can overflow for extreme values and flip the sign.

The edge cases are modest. A null map never reaches the ordering, because the existing check around the loop stays where it is. An empty map yields an empty list and no rows, and a single entry gives one row under every setting. The number of rows and the pairing of key and count do not change, because whole entries are moved and never split. The summary on CreateWindow describes the rows without mentioning order, so I bring it up to date with an example.

One thing still has to be checked by someone who knows the game: whether the same tasks also appear during play, probably in a goal panel of some kind. If they do, an asset set to a non-default order could list them differently there. That is a reason to keep the default untouched and not a reason to withhold the option.

A test should build a window from a map such as {3: 10, 7: 5, 1: 20} under each setting and check the sequence of keys and counts in the container. It should include a tie inserted in both orders, confirm that the source map holds the same entries afterwards, and check that a freshly created asset gives the same sequence as enumerating the map directly.

@@ -3,7 +3,8 @@
  * rows, filling texts, handling Play, and running the open and close steps. OnOpenWindow's FUE
  * check calls the boosters panel that UpdateUI stores, so UpdateUI has to run first whenever a
  * booster FUE is scheduled. The per-open state in _eventWindowPart lives on the asset itself, so
- * every window that uses the same asset shares it.
+ * every window that uses the same asset shares it. The order of the task rows is a setting of the
+ * asset, so those windows share it as well.
  */
 using System.Collections.Generic;
 using Match3Engine;
@@ -13,19 +14,37 @@
 [CreateAssetMenu(fileName = "DefaultTypeWindowSO", menuName = "UI/DefaultTypeWindowSO")]
 public class UIDefaultTypeWindowImpl : ScriptableObject, IBaseTypeWindow {
     
+    /// <summary>
+    /// Order in which the level-task rows are added to the window. Assets store the number, so new
+    /// entries go at the end.
+    /// </summary>
+    public enum TaskRowOrder {
+        // The order in which the level's task map enumerates.
+        LevelData = 0,
+        // Ascending task key.
+        TaskKey = 1,
+        // Descending count, equal counts by ascending key.
+        LargestCountFirst = 2,
+        // Ascending count, equal counts by ascending key.
+        SmallestCountFirst = 3
+    }
+
+    [Tooltip("Order of the task rows in the window. LevelData keeps the order of the level's task map.")]
+    [SerializeField] private TaskRowOrder _taskRowOrder = TaskRowOrder.LevelData;
+
     private WindowEventPart _eventWindowPart;
     private UIBuyBoostersPanel uIBuyBoostersPanel;
     
     /// <summary>
     /// Refreshes content for the match-3 type, then adds one row per level-task entry, passing the
-    /// key to SetIcon and the count to SetData. A map {3: 10, 7: 5} yields two rows, and a null map
-    /// adds none.
+    /// key to SetIcon and the count to SetData. Rows are added in the order set on the asset: a map
+    /// {3: 10, 7: 5} yields two rows, with key 7 on top for SmallestCountFirst. A null map adds none.
     /// </summary>
     public void CreateWindow(GameObject levelTaskTemplate, RectTransform levelTasksContainer) {
 		MonoSingleton<ContentAssistant>.Instance.UpdateContent(LevelLoadController.Match3Type);
 		Dictionary<int, int> objectsCountForLevel = MonoSingleton<LevelLoadController>.Instance.GetLevelTasks( MonoSingleton<GameController>.Instance.CurrentMatch3Getter.GetMatch3Level() );
 		if (objectsCountForLevel != null) {
-			foreach ( var item in objectsCountForLevel ) {
+			foreach ( var item in GetOrderedTaskRows( objectsCountForLevel ) ) {
 				// Passing false keeps the template's local layout when it is parented into the
 				// container, instead of preserving its world position.
 				GameObject taskElement = Instantiate<GameObject>( levelTaskTemplate, levelTasksContainer, false );
@@ -36,6 +55,37 @@
 				taskInfoElement.SetData( string.Empty, item.Value );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the level tasks in the order set on the asset. Sorting works on a copy, so the map
+	/// that was passed in is never changed.
+	/// </summary>
+	private IEnumerable<KeyValuePair<int, int>> GetOrderedTaskRows(Dictionary<int, int> levelTasks) {
+		if( _taskRowOrder == TaskRowOrder.LevelData ) {
+			return levelTasks;
+		}
+
+		var rows = new List<KeyValuePair<int, int>>( levelTasks );
+		rows.Sort( CompareTaskRows );
+		return rows;
+	}
+
+	private int CompareTaskRows(KeyValuePair<int, int> left, KeyValuePair<int, int> right) {
+		int result = 0;
+
+		switch( _taskRowOrder ) {
+			case TaskRowOrder.LargestCountFirst:
+				result = right.Value.CompareTo( left.Value );
+				break;
+			case TaskRowOrder.SmallestCountFirst:
+				result = left.Value.CompareTo( right.Value );
+				break;
+		}
+
+		// List.Sort is not stable, so the unique key decides whenever the counts do not. This is
+		// also the whole comparison for TaskKey.
+		return result != 0 ? result : left.Key.CompareTo( right.Key );
 	}
 
 	public void UpdateUI( UIBuyBoostersPanel buyBoostersPanel, TMPro.TMP_Text startButtonTextElement, TMPro.TMP_Text titleTextElement, GameObject infinityIcon ) {
